The five fault types repeat the fault namespace URI on every line. The messages namespace URI is also typed out again on the header type and on the search-filter type. A slip in any one copy would quietly move that type into the wrong XML namespace, and the service would reject it or ignore it. Each URI should be written once and shared by the header type and the fault section, with the wire format unchanged.

Today every type in this file that needs an XML namespace spells the URI out in full inside its attribute. The fault block is the densest case. RNFault, RequestErrorFaultType, RequestErrorFaultDetailType, ServerErrorFaultType and UnexpectedErrorFaultType each carry "urn:faults.ws.rightnow.com/v1_3" on their own line. AnalyticsReportSearchFilter, right under them, and ClientInfoHeader near the top each carry "urn:messages.ws.rightnow.com/v1_3". Nothing ties these copies together. If one of them is mistyped, it still compiles, and the type simply serializes into a namespace the service does not expect. ClientInfoHeader matters most here. RNTSoap builds it through Header() on every request, so a wrong namespace on it would break every call at once.

I want each URI stated exactly once, in a small static class with two const string fields, Messages and Faults. The types then refer to those fields. The fields must be const rather than static readonly, because attribute arguments have to be compile-time constants. An internal class is enough, since only this assembly's attributes read it. I considered an enum or a resource, but neither can feed a string attribute argument, so constants are the only fit. Giving each fault class its own base namespace through inheritance does not work either, because XmlType is not inherited by the serializer in a way that sets the namespace.

I am scoping this to the header type and the fault section. Those are the plain XmlType declarations where the repetition is most mechanical, and where one wrong character is least likely to be caught by eye. The message contracts in between can move to the same constants in a later pass without any other change. The comment over the fault block and the doc comment on AnalyticsReportSearchFilter stay true as written. The top comment naming urn:messages also still holds.

Nothing observable changes. The compiler folds the const value into the attribute, so the serializer sees the same string as before. ServerErrorFaultType still resolves to the namespace "urn:faults.ws.rightnow.com/v1_3", before and after. A ClientInfoHeader with AppID set is still written with its AppID element in "urn:messages.ws.rightnow.com/v1_3". All type names stay the same, so the service interface that names these messages and the RNTSoap calls compile unchanged. The new class name must not collide with anything else in BelvoRa.RNT.SOAP, which is probably so but is worth a build to confirm.

A test should pin down the wire format, not the spelling in source. It could read XmlTypeAttribute.Namespace by reflection from ClientInfoHeader and from each fault type, and compare it with the literal URIs. It could also serialize a ClientInfoHeader and check the namespace of the emitted element. That way a later edit to the constants cannot shift the namespace unnoticed.

@@ -11,9 +11,19 @@
 
 namespace BelvoRa.RNT.SOAP
 {
+    /// <summary>
+    /// The XML namespaces of the service contract, written once so that every attribute that
+    /// names them agrees. They must stay const so attributes can use them.
+    /// </summary>
+    internal static class SoapNamespace
+    {
+        public const String Messages = "urn:messages.ws.rightnow.com/v1_3";
+        public const String Faults = "urn:faults.ws.rightnow.com/v1_3";
+    }
+
     // Request and response messages (urn:messages) of the operations that the tools call.
 
-    [XmlType(Namespace = "urn:messages.ws.rightnow.com/v1_3")]
+    [XmlType(Namespace = SoapNamespace.Messages)]
     public class ClientInfoHeader
     {
         /// <summary>
@@ -149,15 +159,15 @@
     }
 
     // Faults that the contract declares; the tools read only the fault's message.
-    [XmlType(Namespace = "urn:faults.ws.rightnow.com/v1_3")] public class RNFault { }
-    [XmlType(Namespace = "urn:faults.ws.rightnow.com/v1_3")] public class RequestErrorFaultType : RNFault { }
-    [XmlType(Namespace = "urn:faults.ws.rightnow.com/v1_3")] public class RequestErrorFaultDetailType : RNFault { }
-    [XmlType(Namespace = "urn:faults.ws.rightnow.com/v1_3")] public class ServerErrorFaultType : RNFault { }
-    [XmlType(Namespace = "urn:faults.ws.rightnow.com/v1_3")] public class UnexpectedErrorFaultType : RNFault { }
+    [XmlType(Namespace = SoapNamespace.Faults)] public class RNFault { }
+    [XmlType(Namespace = SoapNamespace.Faults)] public class RequestErrorFaultType : RNFault { }
+    [XmlType(Namespace = SoapNamespace.Faults)] public class RequestErrorFaultDetailType : RNFault { }
+    [XmlType(Namespace = SoapNamespace.Faults)] public class ServerErrorFaultType : RNFault { }
+    [XmlType(Namespace = SoapNamespace.Faults)] public class UnexpectedErrorFaultType : RNFault { }
     /// <summary>
     /// Declared without members, so no search filter can be built from it.
     /// </summary>
-    [XmlType(Namespace = "urn:messages.ws.rightnow.com/v1_3")] public class AnalyticsReportSearchFilter { }
+    [XmlType(Namespace = SoapNamespace.Messages)] public class AnalyticsReportSearchFilter { }
 
     // Messages of the operations that no tool calls.
     public class SendIncidentResponseRequest { }
